Saving a site from the planner does not give back what was loaded. Tank units are left out of the unit list that is sent, so a site with a tank is saved as if it had none. Decimal optimize settings are written in the machine's own number format, although they are read back in a fixed one: on a Danish machine 12.5 goes out as "12,5" and reads as 125.

A saved site should carry all its units, tanks included, and its settings should read back with the same values on any machine. Sites without tanks must save as they do today.

The conversion from Site back to SiteV1 is meant to be the return leg of the load, but it disagrees with the load in two places. Both lose or change master data silently: nothing throws, and the DTO looks well formed. The metadata dialog passes the result of MapSiteToSiteV1 straight to SaveSite, so whatever goes wrong in this mapping goes out with the save.

The first disagreement is about units. On load, the units are split on UnitType.id 16: matching ones become the TankUnits array and the rest stay in Units. The comment there says that no unit is in both. On the way back the initializer sets Units from UnitMapping.Map(site.Units) and never looks at TankUnits. Since the split has already taken the tanks out of site.Units, they cannot reach the DTO by that route.

Take a loaded site with units 1 and 2 of some other type and unit 3 with type id 16. After the split, Units holds 1 and 2 and TankUnits holds 3. The present mapping produces a SiteV1 whose Units come from 1 and 2 only. With the two lists joined first, it is built from 1, 2 and 3. What the server does with a missing unit still has to be checked, but a save that omits one is wrong either way, because the DTO claims to describe the site.

The second disagreement is about number text. Customdata is built by reflection, calling a plain ToString() on every public property of OptimizeSettingsNew, so a double follows the current culture. The reading side documents that doubles are parsed with the invariant culture. On an English machine the two happen to agree, which makes the fault easy to miss. The saved Customdata is probably what the optimize settings are later served from, so the two formats have to match.

With 12.5 on a machine set to Danish, ToString() gives "12,5". Invariant parsing treats the comma as a group separator, and .NET does not insist on groups of three digits, so the text is accepted and becomes 125. That is worse than an exception, since a boiler threshold ten times too large is still a number. Formatting with the invariant culture gives "12.5" whatever the machine, and that parses to 12.5 again. A whole number such as 40 is "40" in both cases, so only fractional values show the problem.

For the units I join the lists inside MapSiteToSiteV1, just before the DTO is built. The alternative is to stop splitting on load, but the planner's models keep TankUnits as a collection of their own, and other code probably relies on Units being free of tanks. The split is a sensible shape for the planner; the return leg simply has to undo it. Joining there keeps the loaded model exactly as it is.

The join has to be careful about TankUnits being null. A Site built somewhere other than the load may never have set it, and today such a site saves without trouble because the property is not read. Concat throws on a null second sequence, so I only join when TankUnits is non-null and has elements. In every other case the very same site.Units goes to UnitMapping.Map as before, which keeps sites without tanks on their present path.

Order changes slightly for a site with tanks: they come after the other units, whatever position they had when the site was loaded. The split does not record the original position, so it cannot be restored without carrying more state, and I see no sign here that the position means anything. I also do not filter for duplicates. The load guarantees that the lists are disjoint, and dropping units by Id could lose a newly created one if new units share a default Id.

For the settings, the tempting alternative is to make the reader more forgiving and accept a comma as a decimal sign. I reject that, because "12,5" cannot be told apart from a grouped number with certainty, and the meaning of text would then depend on guesswork. The reader already has one clear format, so the writer should follow it. Text that was saved with a comma earlier is not repaired by this; such a value has to be entered and saved again.

The formatting moves out of the long initializer line into two small private methods, one that walks the properties and one that turns a single value into text. The second asks whether the value is IFormattable and, if so, passes the invariant culture with a null format, which is the same general format a plain ToString() uses. A bool is not IFormattable, so it still becomes "True" or "False". A null value still reaches ToString() and throws NullReferenceException as it does now. I prefer that to Convert.ToString, which would quietly turn null into an empty string and so alter a failure nobody asked me to touch.

The property walker takes its argument as object, since it only needs GetType() and the property values. The set of pairs stays the same: every public instance property, keyed by its name. Any other culture-sensitive value among them, such as a date, would also become invariant text, which is the right direction for data that passes between machines. The comments need to follow: the note about current-culture formatting is no longer true, and each side of the split and of the number format should point at its counterpart.

Tests should pin three things. A Site with two ordinary units and one tank must give a SiteV1 with three units, the tank last, while null and empty TankUnits must give just the ordinary ones. With the current culture set to da-DK, a BoilerStartAt of 12.5 must appear in Customdata as "12.5", and feeding that dictionary through the settings reader must return 12.5. The boolean settings must still read "True" and "False". The culture case should restore the thread's culture afterwards so that it does not leak into other tests.

@@ -5,8 +5,9 @@
  * UnitMapping and links each unit back to the site and to its meter point's production group. It
  * then moves units of type id 16 out of Units into TankUnits. Map(SiteV1) and MapPlantData both
  * copy start costs into four fixed slots through MapPlantStartCost. Site and Powerplant convert
- * into each other, and MapSiteToSiteV1 goes back to the DTO. GeoID and BalanceArea translate
- * through two mirrored switches that fall back to Unknown.
+ * into each other. MapSiteToSiteV1 goes back to the DTO: it joins Units and TankUnits into one
+ * list again and writes the optimize settings as culture-independent text. GeoID and BalanceArea
+ * translate through two mirrored switches that fall back to Unknown.
  */
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DataAndControllers.Model.ApiModel.MasterData;
@@ -52,7 +53,8 @@
             });
             site.BalanceArea = siteV1.BalanceArea;
             // Units are split by UnitType.id 16: matching units become the TankUnits array and the
-            // rest stay in Units, so no unit is in both.
+            // rest stay in Units, so no unit is in both. MapSiteToSiteV1 joins the two again, so a
+            // change to this split must be matched there.
             site.TankUnits = site.Units.Where(x => x.UnitType.id == 16).ToArray();
             site.Units = site.Units.Where(x => x.UnitType.id != 16).ToList();
             site.GeoIdInt = (int)site.GeoId;
@@ -116,7 +118,9 @@
         /// Otherwise all seven keys must be present, or the indexer throws KeyNotFoundException,
         /// and malformed text makes Parse throw FormatException. bool.Parse ignores case, so "true"
         /// and "True" both work. The doubles are parsed with the invariant culture, so "12.5"
-        /// becomes 12.5 on any machine.
+        /// becomes 12.5 on any machine. FormatSettingValue writes the text for the way back and must
+        /// keep to the same culture: "12,5" would be read here as 125, because the comma counts as
+        /// a group separator.
         /// </summary>
         public static SiteOptimizeSettings Map(SiteOptimizeSettingsV1 optimizeSettings)
         {
@@ -419,16 +423,21 @@
         /// <summary>
         /// A null site returns null. Otherwise SiteData, OptimizeSettingsNew and GasInfo must all
         /// be non-null, because they are dereferenced without checks. A null BriveroPlanning
-        /// becomes false.
+        /// becomes false. The DTO has a single unit list, which gets Units first and then
+        /// TankUnits; TankUnits may be null or empty.
         /// </summary>
         public static SiteV1 MapSiteToSiteV1(Site site)
         {
             if (site == null)
                 return null;
-            // Customdata is built by reflection: every public instance property of
-            // OptimizeSettingsNew becomes a name-to-text pair. A property whose value is null
-            // makes ToString throw NullReferenceException. Numeric values are formatted with the
-            // current culture.
+            // Map(SiteV1) moves the tanks out of Units, so they have to be put back here.
+            // Otherwise the site would be saved without them.
+            var units = site.Units;
+            if (site.TankUnits != null && site.TankUnits.Any())
+            {
+                units = site.Units.Concat(site.TankUnits).ToList();
+            }
+
             SiteV1 siteV1 = new SiteV1
             {
                 Id = site.Id,
@@ -441,7 +450,7 @@
                 Comments = site.Comments,
                 DisplayCurrency = site.PlantCurrency,
                 HeatUsagePath = site.SiteData.HeatUsagePath,
-                Units = UnitMapping.Map(site.Units),
+                Units = UnitMapping.Map(units),
                 Latitude = site.SiteData.Latitude,
                 Longitude = site.SiteData.Longitude,
                 MaxTankCapacity = site.SiteData.MaxTankCapacity,
@@ -454,7 +463,7 @@
                 NearestDMIPoint = site.SiteData.NearestDmiPoint,
                 GasInfo = new GasInfoV1(),
                 IsGasCustomer = site.HasGasNomination,
-                Customdata = site.OptimizeSettingsNew.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).ToDictionary(p => p.Name, p => p.GetValue(site.OptimizeSettingsNew, null).ToString()),
+                Customdata = MapOptimizeSettingsToCustomdata(site.OptimizeSettingsNew),
                 PowerCCPath = site.SiteData.PowerCcPath,
             };
             // Without a value, SolarPanelArea keeps the SiteV1 default. With one, the cast drops
@@ -475,5 +484,35 @@
 
             return siteV1;
         }
+
+        /// <summary>
+        /// Built by reflection: every public instance property of the settings becomes a
+        /// name-to-text pair, so a property added to the settings is sent without a change here.
+        /// </summary>
+        private static Dictionary<string, string> MapOptimizeSettingsToCustomdata(object optimizeSettings)
+        {
+            var customdata = new Dictionary<string, string>();
+            var properties = optimizeSettings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var property in properties)
+            {
+                customdata.Add(property.Name, FormatSettingValue(property.GetValue(optimizeSettings, null)));
+            }
+            return customdata;
+        }
+
+        /// <summary>
+        /// Numbers are written with the invariant culture, the one Map(SiteOptimizeSettingsV1)
+        /// parses them with, so 12.5 becomes "12.5" on any machine. A bool is not IFormattable and
+        /// becomes "True" or "False". A null value makes ToString throw NullReferenceException.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
